Events whose delegate takes `ref`, `out` or `in` parameters don't work through the generated adapters: the argument's address ends up in the argument array where its value should be. Such events should be usable like any other. Handlers should receive the current value, and anything left in the argument array for a `ref` or `out` parameter should reach the raiser. By-value parameters must behave as they do now.

The emitted handler loads each argument, boxes it if `paramTypes[i].IsValueType` is true, and stores it with `Stelem_Ref`. That works for parameters passed by value. For a by-reference parameter, the parameter type is the by-ref type, and `IsValueType` is false for it even when the referenced type is a value type. No box is emitted, and `Ldarg` has pushed a managed address, so the store treats an address as an object reference. That IL is invalid, and nothing at generation time points it out. The adapter type can be built without complaint, and the trouble only shows once the method is compiled or run.

Rejecting these delegates with an exception would be the smallest answer, but supporting them takes little more. Before the boxing check I take the element type of a by-ref parameter and emit `Ldobj` for it, which replaces the address with the value it points to. `Ldobj` accepts reference types as well as value types, so I don't need a table of `Ldind` variants, and the existing boxing rule then works on the element type. After the call to `InvokeCommonEvent` I copy each slot back through the argument's address using `Unbox_Any` and `Stobj`, which also cover both sorts of type.

Take a `ref int` argument holding 5. Today `Int32&` skips the box and its address goes to `Stelem_Ref`. With the change, 5 is read, boxed as `Int32` and stored. If the slot still holds 5 after the call, 5 is written back; if it has been replaced by a boxed 7, the raiser's variable becomes 7. A plain `int` argument of 5 is boxed exactly as now, and the copy-back loop skips it. A `ref string` is read and stored without boxing, and comes back through a cast.

Read-only references need care, because an `in` parameter must not be written to. Such parameters report `IsIn` without `IsOut`, so I pass their value in and skip the copy-back. An `out` parameter is handled like `ref`: whatever its storage holds on entry goes into the array, so an untouched slot writes the same value back instead of unboxing null. If a slot for a non-nullable value type is replaced with null or a boxed value of another type, the unboxing throws in the raiser's call. I prefer that to quietly inventing a value. Whether `InvokeCommonEvent` or the handlers behind it ever replace array elements still has to be checked; if they never do, the copy-back is harmless.

The factory calls `EmitConstructor`, `EmitEventMethod` and `CreateAdapterType` in turn, and none of those signatures change. A test should build adapters for delegates with `ref int`, `ref string`, `out int` and `in int` parameters, and check that the received array holds plain values. It should also check that a replaced element reaches the raiser for `ref` and `out` but not for `in`, and that a delegate mixing by-value and by-ref parameters keeps each argument at its own index.

@@ -101,8 +101,17 @@
 				// boxed Int32.
 				ilGen.Emit(OpCodes.Ldarg, (short)(i + 1));
 
-				if (paramTypes[i].IsValueType)
-					ilGen.Emit(OpCodes.Box, paramTypes[i]);
+				// A ref, out or in argument is an address, so the value it points to is loaded and
+				// stored in the array instead.
+				Type valueType = paramTypes[i];
+				if (valueType.IsByRef)
+				{
+					valueType = valueType.GetElementType();
+					ilGen.Emit(OpCodes.Ldobj, valueType);
+				}
+
+				if (valueType.IsValueType)
+					ilGen.Emit(OpCodes.Box, valueType);
 
 				ilGen.Emit(OpCodes.Stelem_Ref);
 			}
@@ -114,6 +123,24 @@
 			MethodInfo method1 = typeof(BaseEventAdapter).GetMethod("InvokeCommonEvent", BindingFlags.NonPublic | BindingFlags.Instance);
 
 			ilGen.Emit(OpCodes.Call, method1);
+
+			// Copies the array elements of ref and out parameters back to the caller's variables.
+			// In parameters are read-only and are left alone.
+			for (int i = 0; i < paramTypes.Length; i++)
+			{
+				bool readOnly = parameters[i].IsIn && !parameters[i].IsOut;
+				if (!paramTypes[i].IsByRef || readOnly)
+					continue;
+
+				Type valueType = paramTypes[i].GetElementType();
+				ilGen.Emit(OpCodes.Ldarg, (short)(i + 1));
+				ilGen.Emit(OpCodes.Ldloc, localVariable);
+				ilGen.Emit(OpCodes.Ldc_I4, i);
+				ilGen.Emit(OpCodes.Ldelem_Ref);
+				ilGen.Emit(OpCodes.Unbox_Any, valueType);
+				ilGen.Emit(OpCodes.Stobj, valueType);
+			}
+
 			ilGen.Emit(OpCodes.Ret);
 		}
 
